A step's icon can only be left out conditionally by making every attribute on the icon element conditional, or by wrapping the element in Razor branches. Page authors should be able to write `visible="false"` on it to drop the icon settings. Markup without that attribute must behave as it does today.

The icon element takes two independent values, Name and Variant, and serialization returns whichever of them is set. Nothing speaks for the icon as a whole. An author who wants a check mark only on finished steps naturally makes the name conditional, but a null Name only leaves out its own key. The variant is still returned, so the step receives settings for an icon that has no name. Avoiding that means repeating the condition on both attributes or branching around the element.

I want one boolean on the element, Visible, defaulting to true. SerializeSettings is the right place to honour it, because an empty dictionary is already its documented result when neither value is set. Turning the icon off therefore produces a result that consumers can already receive today. The alternative is not to attach the helper to its step at all. However, the step calls IconSettings.Serialize(), so that route would depend on how it treats a missing helper, which I would have to check first. A plain bool is enough here, since an unset state would mean the same as true.

Take Name "check" with a variant set. Today both values come back, and the element has no property that could suppress them. With Visible left alone the result is the same; with Visible false the dictionary is empty. With Name null and a variant set, the present result holds just the variant. That stays so by default and becomes empty when Visible is false. The opening comment says that only set values are returned, so it should also mention the switch.

Tests should pin down three things: the default is true and leaves the output unchanged, false gives an empty and non-null dictionary even when both values are set, and false with nothing set is also empty. How the step writes out an empty icon dictionary is probably settled already, because an icon element without attributes leads there, but a rendering test of a step with a hidden icon would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Collects the name and variant of a step's icon from an icon element inside a step element. It
  * attaches them to the enclosing StepperStepTagHelper, which it finds in the shared context items
- * under that type. Serialize later returns only the values that were set.
+ * under that type. Serialize later returns only the values that were set, or none of them when
+ * Visible is false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         public string Name { get; set; }
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// Defines whether the step receives the icon settings. When false, both the name and the
+        /// variant are left out, whatever their values. The default is true.
+        /// </summary>
+        public bool Visible { get; set; } = true;
 
         public StepperStepIconSettingsTagHelper() {}
 
@@ -56,6 +63,13 @@
         {
             var settings = new Dictionary<string, object>();
 
+            // A hidden icon gives the same empty dictionary as an icon element without attributes,
+            // so a variant never reaches the step on its own.
+            if (!Visible)
+            {
+                return settings;
+            }
+
             // A null Name yields null, which is not true, so the key is left out; with neither
             // value set, the dictionary is empty.
             if (Name?.HasValue() == true)
